The trade query passes on sloppy filter input exactly as it arrives. A contract or member number made only of spaces, or pasted with spaces around it, goes out as a literal filter and probably matches no trades. A time, price or quantity range whose lower bound is above its upper bound goes out reversed and probably comes back empty too. The operator then sees what looks like a genuine "no trades" result. Blank contract and member filters should count as not given, padded ones should match as if typed cleanly, and reversed ranges should cover the span between the two values.

MemberTradeQuery decides whether to send each of contractId, memberId and o_memberId with string.IsNullOrEmpty, and writes the value untouched when that check passes. A string of spaces is neither null nor empty, so it counts as a real filter. The nullable filters are judged only by HasValue, and nothing compares the two ends of a range before they are written. The method therefore tells "given" from "not given", but never asks whether what was given makes sense.

Take contractId as two spaces. Today IsNullOrEmpty returns false and key "1" carries the two spaces. The service is then asked for trades in a contract with that name, which probably do not exist. With the new lines the value trims to length zero and key "1" stays out of the row, exactly as for an empty string. A memberId of " 0012 " goes out today with its spaces under key "2"; afterwards key "2" carries "0012".

For ranges, take priceLow 200 and priceUp 100. Today those numbers go out as they stand, 200 under key "9" and 100 under key "10", which asks for prices at or above 200 and at or below 100 if the service reads them as plain bounds. Afterwards key "9" carries 100 and key "10" carries 200. The same thing happens to timeStart and timeEnd, and to dealNumLow and dealNumUp. All three pairs have the same weakness, so it makes sense to treat them alike.

The obvious alternative for a reversed range is to throw an ArgumentException. I decide against it because this method has so far accepted any order of bounds, and a calling screen probably has no handler for a new exception. It would turn an empty grid into a failure. Dropping both bounds is worse, since it widens the search without telling anyone. Putting the two values in order keeps both numbers the operator entered and yields the only span they can sensibly describe.

The ordering goes in one small generic helper rather than three copies of the same comparison. Constraining T to a struct that implements IComparable<T> covers both long and DateTime, and taking the nullable bounds by ref lets the existing HasValue checks and writes after the calls stay as they are. The calls sit before the time filters are written, so every later read of a bound already sees the ordered value. The parameters are passed by value into MemberTradeQuery, so the caller's own variables do not change.

Open ranges need care. The documented example, priceLow 100 with priceUp null, must still write key "9" and leave key "10" out. For that reason the helper returns as soon as either side has no value, instead of treating null as a smallest or largest bound. Nullable.Compare would order null below every value, so relying on it could move a lone lower bound to the other side and change what the query means. Equal bounds are also left alone, because a range from 100 to 100 is a legitimate request for one exact price.

For times there is a limit worth knowing. The whole DateTime moves, including its time of day. If a caller pads the end date to the last second of the day before calling, a reversed pair yields a span that starts late on the earlier day and stops at the start of the later one. Whether any caller does that still has to be checked. I do not want to guess at day boundaries here, since the method has no way to know whether a time of day was chosen deliberately.

I limit trimming to the contract number and the two member numbers, which are probably typed or pasted by hand. tradeType and orderWay look like codes picked from a fixed set, and I see no reason to reinterpret them, so their IsNullOrEmpty checks and their values remain as they are. Trim takes off only leading and trailing whitespace, so a space inside an identifier survives. The helper tests for null before calling it, which keeps a null identifier as acceptable as it is now.

The message layout does not change: the same keys carry the same kinds of values under code "722", and only the content differs for the inputs described. Clean identifiers and properly ordered ranges produce the same row as before. GoodsDealQueryResponse is registered as the converter for that code, and it needs no matching change because the reply is unaffected. The summary on MemberTradeQuery does have to change, since it says string filters are skipped only when null or empty, and the header comment gains a line about the clean-up.

A test should pin down that a whitespace-only contractId leaves key "1" out, that " 0012 " as memberId writes "0012", and that an untrimmed orderWay goes out untouched. It should also check that 200 and 100 as price bounds arrive as 100 and 200, that a reversed time pair and a reversed quantity pair are exchanged likewise, and that one-sided and equal bounds come through unchanged. The one-sided case matters most, because a mistake there would silently alter queries that work today.

@@ -2,6 +2,8 @@
  * Builds a paged trade query and turns its reply into a PageResult of DealInfo records.
  * GoodsDealRequest.MemberTradeQuery writes each optional filter into one row of a message created
  * with code "722" only when the filter has a value, and always writes the position and page size.
+ * Contract and member numbers are trimmed first, and reversed range bounds are put in order, so
+ * that sloppy input does not turn into a filter that matches nothing.
  * GoodsDealQueryResponse.Convert reads three paging counters from the reply's first row. It reads
  * the trade rows from the group under key "4", building one DealInfo per row.
  */
@@ -15,27 +17,33 @@
     public class GoodsDealRequest
     {
         /// <summary>
-        /// String filters are skipped when null or empty, and nullable filters when they have no
-        /// value. For example, priceLow 100 with priceUp null writes key "9" and leaves key "10"
-        /// out, and a null buySell omits key "6" entirely rather than sending false.
+        /// contractId, memberId and o_memberId are trimmed, and skipped when nothing is left.
+        /// tradeType and orderWay are sent as given, and skipped when null or empty. Nullable
+        /// filters are skipped when they have no value. For example, priceLow 100 with priceUp
+        /// null writes key "9" and leaves key "10" out, and a null buySell omits key "6" entirely
+        /// rather than sending false.
+        /// Time, price and quantity bounds given the wrong way round are exchanged, so priceLow
+        /// 200 with priceUp 100 writes 100 under key "9" and 200 under key "10".
         /// </summary>
         public static Message MemberTradeQuery(string contractId, string memberId, string o_memberId, string tradeType, string orderWay, bool? buySell, DateTime? timeStart, 
             DateTime? timeEnd, long? priceLow, long? priceUp, long? dealNumLow, long? dealNumUp, int curPosition, int perPage)
         {
             Message message = Packet.CreateRequestMessage("722", RuntimeValues.ActiveMarketId);
             DataRow row = message.NewRow();
-            if (!string.IsNullOrEmpty(contractId))
-                row.SetString("1", contractId);
-            if (!string.IsNullOrEmpty(memberId))
-                row.SetString("2", memberId);
-            if (!string.IsNullOrEmpty(o_memberId))
-                row.SetString("3", o_memberId);
+            // A number made only of whitespace counts as not given.
+            SetIdentifier(row, "1", contractId);
+            SetIdentifier(row, "2", memberId);
+            SetIdentifier(row, "3", o_memberId);
             if (!string.IsNullOrEmpty(tradeType))
                 row.SetString("4", tradeType);
             if (!string.IsNullOrEmpty(orderWay))
                 row.SetString("5", orderWay);
             if (buySell.HasValue)
                 row.SetBool("6", buySell.Value);
+            // The bounds must be in order before any of them is written below.
+            OrderBounds(ref timeStart, ref timeEnd);
+            OrderBounds(ref priceLow, ref priceUp);
+            OrderBounds(ref dealNumLow, ref dealNumUp);
             if (timeStart.HasValue)
                 row.SetDate("7", timeStart.Value);
             if (timeEnd.HasValue)
@@ -57,6 +65,32 @@
         /// Static initialization assigns the logger before MemberTradeQuery first reads it.
         /// </summary>
         public static Logger logger = LoggerManager.GetLogger(typeof(GoodsDealRequest));
+        /// <summary>
+        /// Writes a contract or member number without its surrounding whitespace. Null, empty and
+        /// all-whitespace values write nothing, so the key stays out of the row.
+        /// </summary>
+        private static void SetIdentifier(DataRow row, string key, string value)
+        {
+            if (value == null)
+                return;
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+                row.SetString(key, trimmed);
+        }
+        /// <summary>
+        /// Exchanges the two bounds of a range when both are given and low is above up. A range
+        /// with an open side, or with equal bounds, is left as it is.
+        /// </summary>
+        private static void OrderBounds<T>(ref T? low, ref T? up) where T : struct, IComparable<T>
+        {
+            if (!low.HasValue || !up.HasValue)
+                return;
+            if (low.Value.CompareTo(up.Value) <= 0)
+                return;
+            T? held = low;
+            low = up;
+            up = held;
+        }
     }
     public class GoodsDealQueryResponse:MessageConverter
     {
